Four camera-control notifications (privacy mask, auto back focus, super dynamic and image compensation) change the image area on the thread that delivered the callback. Pan/tilt and the playback and layout notifications are queued onto the form's UI thread first. Because of this, a privacy or compensation request touches the image area control off the UI thread. It can also overtake a pan/tilt or playback request that arrived earlier but is still waiting in the queue.

All camera-control requests should be applied on the UI thread, in the order they arrive. The existing trace and error log lines must stay the same.

Today SvCamPrivacyModeNtyEvent, SvCamAutoBackForcusNtyEvent, SvCamSuperdynamicNtyEvent and SvCamCompensationNtyEvent all follow the same shape. Each calls APLog.RnoteOverLIVEIP and opens a try on the calling thread. It writes the "[WCF] …() " trace line and the START line, then reads data.areaMode and data.selectArea. It checks that both are non-negative, maps them with FullAreaNoToChildLayoutNo and, unless that gives -1, calls an OperatesCamera… method on uiaImageArea. It then writes END, and the catch logs only the message. There is no BeginInvoke in any of them, and the header comment says so openly: those handlers "run on the thread that delivered the callback."

SvCtrlerPantiltNtyEvent is the same kind of request: it maps the same pair to a layout slot and drives the same control. Yet it wraps all of its work in this.BeginInvoke, and its own comment begins "Unlike the other camera handlers". The Edge, play-continue-end and direct-play handlers do the same. uiaImageArea is a WinForms user control, so calling OperatesCameraPrivacyModeOn or OperatesCameraCompensationOn from the WCF thread is the weak spot. There is also an ordering problem. A pan/tilt Start queued by BeginInvoke can still be waiting when a later privacy Start runs at once on the callback thread, so the later request is applied first.

What I want is for the four handlers to queue their work onto the UI thread the way pan/tilt does. Requests then pass through one FIFO queue and arrive at uiaImageArea in the order the notifications came in.

The obvious approach would be to copy the pan/tilt shape into each handler: BeginInvoke, a second RnoteOverLIVEIP, and the try block inside the lambda. Done in place, that re-indents every line of four handler bodies and repeats the same logging and catch scaffolding four more times. Instead I introduce one private helper on the form. It takes the handler's name and the body as an Action and queues a lambda with BeginInvoke. The lambda calls RnoteOverLIVEIP, writes the trace line and START, runs the body, writes END, and catches and logs the exception. Each handler then keeps its first RnoteOverLIVEIP on the calling thread, as pan/tilt does, and hands its existing body to the helper. Because the lambda's body sits at the same indentation the try body had, the guard, the mapping and the switch in each handler stay exactly as they are. Only the head and the tail of each handler change.

Log text matters here. The START and END lines currently use System.Reflection.MethodBase.GetCurrentMethod().Name. In these four handlers that runs on the calling thread inside the real method, so it prints the handler's own name, for example "SvCamPrivacyModeNtyEvent START". Inside a lambda, GetCurrentMethod would return the compiler-generated lambda method instead. So the helper takes the name as a string, and each handler passes its literal name. The helper builds "[WCF] " + eventName + "() " for the trace line, eventName + " START" and eventName + " END" for the bracketing lines, and "[WCF] " + eventName + "()" + e.Message for the error line. Those strings match character for character what each handler writes today, including the trailing space on the trace line and the missing space before the message on the error line.

I considered also routing pan/tilt through the helper, so all five handlers share one path. I am leaving it alone. Its START and END lines are written from inside its own lambda, so they already carry the lambda's generated name. Passing a literal would change that log text, which nothing here asks for. Pan/tilt only needs its comment corrected, since "Unlike the other camera handlers" stops being true.

The helper is also the better place for the catch than a per-handler wrapper. With the work queued, an exception no longer returns to the calling thread, so the catch must be inside the queued lambda. One catch in the helper covers all four handlers. As before, it logs only the message and does not rethrow.

Null payloads still end up logged, just later. In SvCamAutoBackForcusNtyEvent with data null, the current code throws NullReferenceException at data.areaMode inside the try on the calling thread. It logs "[WCF] SvCamAutoBackForcusNtyEvent()" followed by the message, with no END. With the change, data is captured by the body's closure, and the same dereference happens when the queued body runs on the UI thread. The helper's catch logs the identical line, again with no END. The `type` parameter of the privacy, super dynamic and compensation handlers is an enum value captured the same way, so the switch sees the value from this notification even if another arrives first.

Take a concrete request: a privacy Start notification with a non-negative areaMode and selectArea, for which FullAreaNoToChildLayoutNo gives, say, 2. Today OperatesCameraPrivacyModeOn(2) runs on the delivering thread before SvCamPrivacyModeNtyEvent returns, bracketed by START and END. With the change the handler returns as soon as the work is queued. Later, on the UI thread, the helper writes the trace line and START, the body calls OperatesCameraPrivacyModeOn(2), and END follows. A request with selectArea -1 still fails the guard inside the body, so nothing is called on the image area, and START and END are still written, just from the UI thread.

There are differences a caller can notice, and they match what the queued handlers already do. The four handlers now return before the camera change is applied. Their START and END lines appear after the handler has returned. And if the form's handle is not yet created or is already gone, this.BeginInvoke throws on the calling thread before the try is entered. SvCtrlerPantiltNtyEvent, SvEdgeRecordingNtyEvent and the others already behave this way, so the four camera handlers now share that property rather than introducing a new one. The registration in ServerWcfCtrl binds these methods as delegates with unchanged signatures, so it still compiles and wires up the same handlers.

Comments need attention in four places. The file header must stop listing privacy, auto back focus, super dynamic and compensation among the calling-thread handlers, and must say they are queued like pan/tilt. It keeps area-select as the one that runs on the delivering thread. Each of the four handlers has a leading comment saying it "Runs on the calling thread". Those become a short note that the work is queued and that a null payload is caught inside the queued body. The pan/tilt comment gets the wording fix mentioned above. The body comments inside the handlers, about the non-negative guard, the -1 mapping and the ignored enum values, remain accurate.

A test should pin down several things. Each of the four handlers returns without calling into uiaImageArea, and the call happens only once the UI thread pumps its queue. A privacy Start queued after a pan/tilt Start is applied after it. A null data produces exactly the "[WCF] <HandlerName>()" error line and no END line. And the START line still reads "<HandlerName> START" with the real handler name rather than a generated one. A negative selectArea should still produce START and END with no OperatesCamera call.

@@ -2,8 +2,10 @@
  * Receives playback, Edge recording, area-selection and camera-control notifications for
  * LiveMainFormIP and turns each one into calls on the image area control uiaImageArea. Handlers
  * that change playback or layout, and the pan/tilt handler, queue their work onto the form's UI
- * thread with BeginInvoke. The privacy, auto back focus, super dynamic, compensation and
- * area-select handlers run on the thread that delivered the callback. Several handlers act only
+ * thread with BeginInvoke. The privacy, auto back focus, super dynamic and compensation
+ * handlers queue theirs the same way, so every camera-control request reaches uiaImageArea on
+ * the UI thread in the order it arrived. The area-select handler runs on the thread that
+ * delivered the callback. Several handlers act only
  * when _LiveMonitorIPIdx is 0. Camera handlers turn the sender's (areaMode, selectArea) pair into
  * a local layout number with FullAreaNoToChildLayoutNo and drop the request when that returns -1.
  * SvPlayContinueStartNtyEvent sets PlayContinueState and SvPlayContinueEndNtyEvent clears it.
@@ -345,17 +347,12 @@
         /// <param name="data"></param>
         public void SvCamPrivacyModeNtyEvent(SvCamPrivacyModeNtyData.PrivacyModeType type, SvCamPrivacyModeNtyData data)
         {
-            // Runs on the calling thread with no BeginInvoke. A null data throws at the first
-            // field read and is caught and logged.
-            APLog.RnoteOverLIVEIP();
-
-            try
-            {
-                // WCF_NTY_TRACE
-                APLog.Print("TRACE", APLog.LogLevel.UserOperation, "[WCF] SvCamPrivacyModeNtyEvent() ");
-
-                APLog.Print("WCF   ←", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            // Queued onto the UI thread like the pan/tilt handler. A null data throws at the first
+            // field read inside the queued body and is caught and logged there.
+            APLog.RnoteOverLIVEIP();
+
+            this.RunCameraNtyOnUiThread("SvCamPrivacyModeNtyEvent", () =>
+            {
                 ImageAreaUC.AreaModeType areaMode = (ImageAreaUC.AreaModeType)data.areaMode;
                 int fullAreaNo = data.selectArea;
                 // Both the area mode and the selected area must be non-negative. For example,
@@ -384,13 +381,7 @@
                         }
                     }
                 }
-
-                APLog.Print("WCF   　", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception e)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvCamPrivacyModeNtyEvent()" + e.Message);
-            }
+            });
         }
 
 
@@ -487,17 +478,12 @@
         /// <param name="data"></param>
         public void SvCamAutoBackForcusNtyEvent(SvCamAutoBackForcusNtyData data)
         {
-            // Runs on the calling thread. The payload is read without a null check, so a null data
-            // is caught and logged.
-            APLog.RnoteOverLIVEIP();
-
-            try
-            {
-                // WCF_NTY_TRACE
-                APLog.Print("TRACE", APLog.LogLevel.UserOperation, "[WCF] SvCamAutoBackForcusNtyEvent() ");
-
-                APLog.Print("WCF   ←", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            // Queued onto the UI thread. The payload is read without a null check, so a null data
+            // is caught and logged inside the queued body.
+            APLog.RnoteOverLIVEIP();
+
+            this.RunCameraNtyOnUiThread("SvCamAutoBackForcusNtyEvent", () =>
+            {
                 ImageAreaUC.AreaModeType areaMode = (ImageAreaUC.AreaModeType)data.areaMode;
                 int fullAreaNo = data.selectArea;
                 // Same guard as the other camera handlers: a negative area mode or selected area
@@ -512,14 +498,7 @@
                         this.uiaImageArea.OperatesCameraAutoBackFocus(layoutNo);
                     }
                 }
-
-
-                APLog.Print("WCF   　", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception e)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvCamAutoBackForcusNtyEvent()" + e.Message);
-            }
+            });
         }
 
 
@@ -530,17 +509,12 @@
         /// <param name="data"></param>
         public void SvCamSuperdynamicNtyEvent(SvCamSuperdynamicNtyData.SuperdynamicType type, SvCamSuperdynamicNtyData data)
         {
-            // Runs on the calling thread. type selects whether super dynamic is switched on or off
+            // Queued onto the UI thread. type selects whether super dynamic is switched on or off
             // for the mapped layout slot.
             APLog.RnoteOverLIVEIP();
 
-            try
-            {
-                // WCF_NTY_TRACE
-                APLog.Print("TRACE", APLog.LogLevel.UserOperation, "[WCF] SvCamSuperdynamicNtyEvent() ");
-
-                APLog.Print("WCF   ←", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            this.RunCameraNtyOnUiThread("SvCamSuperdynamicNtyEvent", () =>
+            {
                 ImageAreaUC.AreaModeType areaMode = (ImageAreaUC.AreaModeType)data.areaMode;
                 int fullAreaNo = data.selectArea;
                 // Negative area mode or area number means there is no target, and nothing is done.
@@ -566,13 +540,7 @@
                         }
                     }
                 }
-
-                APLog.Print("WCF   　", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception e)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvCamSuperdynamicNtyEvent()" + e.Message);
-            }
+            });
         }
 
 
@@ -583,17 +551,12 @@
         /// <param name="data"></param>
         public void SvCamCompensationNtyEvent(SvCamCompensationNtyData.CompensationType type, SvCamCompensationNtyData data)
         {
-            // Runs on the calling thread. All three compensation actions pass the same
+            // Queued onto the UI thread. All three compensation actions pass the same
             // data.compensationValue to the image area.
             APLog.RnoteOverLIVEIP();
 
-            try
-            {
-                // WCF_NTY_TRACE
-                APLog.Print("TRACE", APLog.LogLevel.UserOperation, "[WCF] SvCamCompensationNtyEvent() ");
-
-                APLog.Print("WCF   ←", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
-
+            this.RunCameraNtyOnUiThread("SvCamCompensationNtyEvent", () =>
+            {
                 ImageAreaUC.AreaModeType areaMode = (ImageAreaUC.AreaModeType)data.areaMode;
                 int fullAreaNo = data.selectArea;
                 // Same non-negative check, followed by the layout mapping, as the other camera
@@ -625,13 +588,7 @@
                         }
                     }
                 }
-
-                APLog.Print("WCF   　", APLog.LogLevel.UserOperation, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception e)
-            {
-                APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvCamCompensationNtyEvent()" + e.Message);
-            }
+            });
         }
 
 
@@ -688,7 +645,8 @@
         /// <param name="data"></param>
         public void SvCtrlerPantiltNtyEvent(SvCtrlerPantiltNtyData.PantiltType type, SvCtrlerPantiltNtyData data)
         {
-            // Unlike the other camera handlers, pan/tilt work is queued onto the UI thread.
+            // Like the other camera handlers, pan/tilt work is queued onto the UI thread, here
+            // through its own lambda.
             APLog.RnoteOverLIVEIP();
 
             this.BeginInvoke(new Action(() =>
@@ -740,6 +698,42 @@
                 }
             }));
         }
+
+
+        /// <summary>
+        /// カメラ制御通知の処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="eventName">ログに出力する通知ハンドラ名</param>
+        /// <param name="body">UIスレッドで実行する処理</param>
+        private void RunCameraNtyOnUiThread(string eventName, Action body)
+        {
+            // Queues the body behind any pan/tilt or playback work already waiting, so camera
+            // requests reach uiaImageArea in the order they arrived. The caller returns at once.
+            // eventName is passed in because GetCurrentMethod inside a lambda would not give the
+            // handler's own name, and the log lines must read as they did on the calling thread.
+            this.BeginInvoke(new Action(() =>
+            {
+                APLog.RnoteOverLIVEIP();
+
+                try
+                {
+                    // WCF_NTY_TRACE
+                    APLog.Print("TRACE", APLog.LogLevel.UserOperation, "[WCF] " + eventName + "() ");
+
+                    APLog.Print("WCF   ←", APLog.LogLevel.UserOperation, eventName + " START");
+
+                    body();
+
+                    APLog.Print("WCF   　", APLog.LogLevel.UserOperation, eventName + " END");
+                }
+                catch (Exception e)
+                {
+                    // A null payload or a failure in the image area is caught here on the UI
+                    // thread. Only the message is logged and the exception is not rethrown.
+                    APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] " + eventName + "()" + e.Message);
+                }
+            }));
+        }
     }
 
 }
